Custom levels can only be stacked today. Pushing a second level while the first is running interrupts it, so to play two in order a caller must push them in reverse or watch for the first to end. We want to line up custom levels so each plays its set number of modules in the order given, then the base level resumes. An unlimited count should be refused here. PushLevel should still interrupt. PopLevel should move on to the next waiting level, while Reset and PopAllCustomLevels drop all of them. Callers should also be able to cancel waiting levels without stopping the running one, and see how many wait and whether a custom level is active.

The spawner keeps its levels in a Stack, and the feeder always reads the entry on top. A level pushed with a positive module limit pops itself after that many modules and the level beneath takes over. That suits an interruption, but it is the only arrangement the class offers. Nothing here expresses "after this one, play that one", and a game with special stretches tends to want exactly that.

Take a concrete case: the base level is running and a caller wants two modules of level A followed by three of level B. The natural calls are PushLevel(A, 2) and then PushLevel(B, 3). B is on top, so the modules come out as B, B, B, A, A and then base. The order is the reverse of what was written.

Pushing in reverse fixes that case only when both levels are known up front. If A is already running and has given one of its two modules when B is decided on, PushLevel(B, 3) yields B, B, B next, and only then A's second module. The caller would have to notice that A has finished and push B at that moment. The class raises no signal for that, because the feeder does the pop by itself.

I want a second, first-in first-out structure beside the stack, holding levels that wait with their limits. QueueLevel puts an entry in it, and the entry becomes a real spawner only when the stack is down to the base level. With the example above, QueueLevel(A, 2) finds only the base level on the stack and starts A at once, while QueueLevel(B, 3) finds A there and leaves B waiting. The modules then come out as A, A, B, B, B and then base.

I considered replacing the stack with a list and inserting waiting levels just above the base. That would work, but it would mix two meanings in one collection: entries that have been interrupted and entries that have not begun. The header comment describes the stack as the thing the feeder reads, and that remains a clear rule. Keeping the queue separate means the feeder needs no new branch, and a waiting level does not need a LevelModuleSpawner until its turn comes.

The moment to advance is when a pop leaves exactly one entry. I put that in PopLevel and not in the feeder, because PopLevel is public and a caller may end a custom level early by hand. If only the feeder advanced the queue, a manual pop would drop back to the base level and strand whatever was waiting. With the check in PopLevel, both routes behave alike. PopLevel still returns the level it removed, which I read before starting the next one.

In the feeder, the count is decremented, compared with zero, and PopLevel is called on zero. Walking through A with limit 2: the first call takes the count to 1 and nothing is popped. The second takes it to 0, A is popped, only the base is left, and B is pushed with its count at 3. The next call therefore reads from B with no base module in between. Nothing after the pop touches the spawner on top again in that branch, so swapping the top there is safe.

PushLevel has to keep its interrupting behaviour, since that is its purpose. Suppose A is queued with 2 and B with 1, and after one module of A someone calls PushLevel(C, 1). The order is A, C, A, B and then base. When C pops, the stack still holds the base and A, so the start check sees a count of two and does nothing. Only A's own pop brings the count to one and lets B in.

A limit of zero means no limit for a pushed level, which is how the base level is kept on the stack. For a queued level that would be a trap: it would never pop itself, and everything behind it would wait until somebody popped it by hand. So QueueLevel refuses zero or a negative count with an ArgumentOutOfRangeException. PushLevel is left as lenient as it is, so an open-ended custom level remains possible there.

PopAllCustomLevels needs care because it loops over PopLevel while more than one entry remains. With PopLevel now starting waiting levels, the loop would push and pop each of them in turn before it ended. The final state would be right, but it would build spawners only to throw them away. Emptying the queue before the loop avoids that and makes the meaning plain: nothing custom is left, running or waiting.

Reset goes through PopAllCustomLevels first, so it inherits this without any code of its own, though its comment should say so. That matters in practice, because Game resets all three of its spawners, and a level lined up in one run should not surface in the next. For spawners where nothing is ever queued, the queue stays empty and the start check returns immediately, so those callers get the same modules as before.

Callers also need a little visibility. They can already reach the spawner on top, but they cannot tell whether it belongs to a custom level or the base. IsPlayingCustomLevel answers that from the stack count, and QueuedLevelCount says how many levels have yet to start. Both speak of modules being fed, not of where the player is. Modules are probably placed some way ahead of the camera, so a custom level can be over for the feeder while its last module is still on screen.

ClearQueuedLevels covers the remaining case, cancelling what is still to come while the running level uses up its limit. It leaves the stack alone. The waiting entries themselves are a small private nested class with a level and a limit, which reads better than a generic pair at the point where they are started. I write the exception with its full System name, so no further namespace is imported next to Prime31 and UnityEngine.

Tests should pin down the module order for two queued levels, the order when a push interrupts a queued one, and a manual PopLevel moving straight to the next level while returning the one it removed. They should also check that Reset and PopAllCustomLevels leave a queued count of zero with no custom level active, that clearing the queue lets the running level finish, and that a count of zero is refused without anything being queued. A case that only uses PushLevel is worth keeping beside them, to show that stacking has not changed.

@@ -4,6 +4,10 @@
  * ModuleFeeder, which reads the spawner on top of the stack. A pushed level with a positive module
  * limit pops itself after that many modules, returning to the level beneath. The base level is
  * pushed with limit 0, so the feeder never pops it, and PopAllCustomLevels keeps it.
+ *
+ * Custom levels can also be queued. A queued level waits until only the base level is left on the
+ * stack and is then pushed on top of it, so queued levels play one after another in the order they
+ * were queued. A level pushed with PushLevel still interrupts whatever is running.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -11,7 +15,20 @@
 
 public class GameLevelSpawner
 {
+	private class QueuedLevel
+	{
+		public Level Level { get; private set; }
+		public int MaxModuleCount { get; private set; }
+
+		public QueuedLevel(Level level, int maxModuleCount)
+		{
+			Level = level;
+			MaxModuleCount = maxModuleCount;
+		}
+	}
+
 	private Stack<LevelModuleSpawner> levelModuleSpawners;
+	private Queue<QueuedLevel> queuedLevels;
 	private ModuleDatabase moduleDatabase;
 	private ModuleGameElementSpawner moduleGameElementSpawner;
 
@@ -20,6 +37,7 @@
 	{
 		this.moduleDatabase = moduleDatabase;
 
+		queuedLevels = new Queue<QueuedLevel>();
 		levelModuleSpawners = new Stack<LevelModuleSpawner>();
 		// The base level goes on the stack before the element spawner is built, and its limit 0
 		// means no limit.
@@ -37,6 +55,8 @@
 			if (LevelModuleSpawner.MaxModuleCount > 0)
 			{
 				LevelModuleSpawner.MaxModuleCount--;
+				// If this pop leaves only the base level, PopLevel starts the next queued level, and
+				// the following call reads from that one.
 				if (LevelModuleSpawner.MaxModuleCount == 0)
 					PopLevel();
 			}
@@ -66,6 +86,12 @@
 		get { return moduleGameElementSpawner.HasCurrentStartAnchor; }
 	}
 
+	public bool IsPlayingCustomLevel
+	{
+		// True while modules are fed from a level above the base level.
+		get { return levelModuleSpawners.Count > 1; }
+	}
+
 	public LevelModuleSpawner LevelModuleSpawner
 	{
 		// Stack.Peek throws InvalidOperationException if the stack is empty.
@@ -75,6 +101,18 @@
 	public ModuleGameElementSpawner ModuleGameElementSpawner
 	{
 		get { return moduleGameElementSpawner; }
+	}
+
+	public int QueuedLevelCount
+	{
+		// Levels that have not started yet. The running level is not counted.
+		get { return queuedLevels.Count; }
+	}
+
+	public void ClearQueuedLevels()
+	{
+		// The running level stays on the stack and uses up its own limit.
+		queuedLevels.Clear();
 	}
 
 	public static Vector2 GetBackgroundMinMax(ThemeTypes theme)
@@ -96,6 +134,10 @@
 
 	public void PopAllCustomLevels()
 	{
+		// The queue goes first, otherwise PopLevel would start each queued level just to have it
+		// popped again by the loop.
+		ClearQueuedLevels();
+
 		// Stops at one entry, so the base level stays.
 		while (levelModuleSpawners.Count > 1)
 			PopLevel();
@@ -103,7 +145,13 @@
 
 	public Level PopLevel()
 	{
-		return levelModuleSpawners.Pop().Level;
+		Level level = levelModuleSpawners.Pop().Level;
+
+		// Done here and not in the feeder, so that a level popped by hand also makes way for the
+		// next queued one.
+		StartNextQueuedLevel();
+
+		return level;
 	}
 
 	public void PushLevel(Level level, int maxModuleCount)
@@ -116,9 +164,23 @@
 		levelModuleSpawners.Push(levelSpawner);
 	}
 
+	public void QueueLevel(Level level, int maxModuleCount)
+	{
+		// Without a limit the level would never pop itself and would block the levels behind it.
+		if (maxModuleCount <= 0)
+			throw new System.ArgumentOutOfRangeException("maxModuleCount", 
+				"A queued level needs a positive module limit.");
+
+		queuedLevels.Enqueue(new QueuedLevel(level, maxModuleCount));
+
+		// Starts right away if no custom level is running.
+		StartNextQueuedLevel();
+	}
+
 	public Module Reset()
 	{
-		// Back to the base level, which is reset both before and after reading its first module.
+		// Back to the base level, with no custom level left running or queued. The base level is
+		// reset both before and after reading its first module.
 		// Placed elements are then cleared, and the module read here is returned.
 		PopAllCustomLevels();
 
@@ -131,6 +193,17 @@
 		return module;
 	}
 
+	private void StartNextQueuedLevel()
+	{
+		// Queued levels only go directly on top of the base level. Pushed levels, and any level
+		// they interrupted, finish first.
+		if (levelModuleSpawners.Count != 1 || queuedLevels.Count == 0)
+			return;
+
+		QueuedLevel next = queuedLevels.Dequeue();
+		PushLevel(next.Level, next.MaxModuleCount);
+	}
+
 	public void Update(Camera camera, float currentPosition)
 	{
 		moduleGameElementSpawner.Update(camera, currentPosition);
